A view that should appear for any remix callout, whether text, line or shape, has to combine three separate flags itself. Add a read-only HasRemixCallout that views can bind to. It should be true while any of the three is set and notify when it changes, leaving the existing flags as they are.

HasRemixTextCallout, HasRemixLineCallout and HasRemixShapeCallout are independent: each setter passes its own backing field to SetProperty and does nothing more. Nothing states the fact they share, that the selection holds some remix callout. A panel section common to the three kinds therefore needs a multi-binding or its own OR, and each such view has to repeat the same list of kinds.

I want the combined answer kept here, next to the flags it depends on. A getter that merely ORs the three fields would return the right value, but a binding on it would never refresh, because no notification would carry its name. So I give it a backing field and a private setter that uses SetProperty like its neighbours, and have each remix setter recompute it after storing its own value. Having AnnotationViewModel assign it would be the other route, but then the flag could disagree with the three it summarises whenever someone sets one of them directly.

Take a selection with only a line callout, starting from all flags false. Today HasRemixLineCallout becomes true and a view must still check the other two; with the change HasRemixCallout becomes true as well. If text and line are both true and text goes to false, the combined flag stays true, and it drops only when line is cleared too. A keystroke-only selection leaves it false. AnnotationViewModel calls ResetState before assigning the flags, so the combined flag should fall and rise again along with the others, provided the reset goes through the setters, which is worth confirming.

The individual flag is stored first, so a handler reacting to its notification can briefly read the previous combined value; the combined flag's own change follows immediately. Bindings to it must be one-way because its setter is private. Code that holds the object as ICalloutSelectionStateViewModel won't get the member from that type, though a WPF binding resolves against the actual object. Tests should pin each of the three flags alone, clearing one of two, a reset, and the change notification for HasRemixCallout.

@@ -2,7 +2,8 @@
  * Holds one flag per callout kind, saying whether the current selection contains that kind, and
  * each flag raises change notification through SetProperty. AnnotationViewModel.UpdateUI clears
  * them all with ResetState and then sets each one from the presence of that callout's arguments.
- * Eight flags are kept, and ResetState covers all of them.
+ * Eight flags are kept, and ResetState covers all of them. HasRemixCallout is not one of the
+ * eight: it is derived from the three remix flags and follows them.
  */
 using WPFCommonViewModel.ViewModel;
 
@@ -18,21 +19,36 @@
         public bool HasRemixTextCallout
         {
             get { return _hasRemixTextCallout; }
-            set { SetProperty(ref _hasRemixTextCallout, value); }
+            set { SetProperty(ref _hasRemixTextCallout, value); UpdateHasRemixCallout(); }
         }
 
         private bool _hasRemixLineCallout;
         public bool HasRemixLineCallout
         {
             get { return _hasRemixLineCallout; }
-            set { SetProperty(ref _hasRemixLineCallout, value); }
+            set { SetProperty(ref _hasRemixLineCallout, value); UpdateHasRemixCallout(); }
         }
 
         private bool _hasRemixShapeCallout;
         public bool HasRemixShapeCallout
         {
             get { return _hasRemixShapeCallout; }
-            set { SetProperty(ref _hasRemixShapeCallout, value); }
+            set { SetProperty(ref _hasRemixShapeCallout, value); UpdateHasRemixCallout(); }
+        }
+
+        private bool _hasRemixCallout;
+        /// <summary>
+        /// True while at least one of the text, line and shape remix flags is set.
+        /// </summary>
+        public bool HasRemixCallout
+        {
+            get { return _hasRemixCallout; }
+            private set { SetProperty(ref _hasRemixCallout, value); }
+        }
+
+        private void UpdateHasRemixCallout()
+        {
+            HasRemixCallout = _hasRemixTextCallout || _hasRemixLineCallout || _hasRemixShapeCallout;
         }
 
         private bool _hasKeystrokeCallout;
